A car report cell with text and an image always keeps both its label view and its image view on screen, even when the item has no label or no image URL. Such a row can then show an empty gap where the missing part would be. A label or image with nothing to show should take up no space, and should come back if the item later gets a value. Rows that have both must look as they do today, and taps and the lock button must keep working as they do now.

Today the cell binds Label to the text view and ImageUrl to ImagePath on the cached image view, and that is all it does with those two values. Neither binding touches Visibility. If Label is null, the text view receives an empty text but remains laid out with whatever margins and height the layout gives it. If ImageUrl is null, the image view has nothing to load and still occupies its place. The header comment already calls the leading icon optional, yet the label and the remote image get no such treatment.

What I want is for each of the two views to follow its own value: Gone when the value is blank, Visible otherwise. Gone rather than Invisible, because Invisible would hide the content and leave the gap, which is the actual complaint. I treat whitespace as blank too, since a label of spaces draws nothing and a URL of spaces cannot name a picture. A single small helper holds that rule, so the label and the image cannot drift apart.

The file style suggests another route, a value converter passed through WithConversion, as the lock image does with LockOpenImageValueConverter. That would mean a new converter class for a rule that only this cell needs so far. Doing the check once in the constructor is simpler still, but it would go stale if the item changed Label or ImageUrl after the cell is built. So I give the cell two string properties, ShownLabel and ShownImageUrl, and bind them to the same item members. Each setter stores the value and sets the visibility of its view, and the binding runs the setter again whenever the item announces a change.

The setters need to reach the two views, so these become fields instead of locals in BindData. The order matters: the fields are assigned by FindViewById before any binding is created, and nothing else in the constructor path sets the properties earlier. I place the visibility binding for the image ahead of the ImagePath one, so that the view is probably already visible by the time a load starts. The existing Text and ImagePath bindings keep their sources and targets, so a filled row gets the same text and the same URL as before.

Take an item with Label "Mileage" and a null ImageUrl. At present both views keep the visibility the layout gives them, and the image slot stays empty beside the text. With the new bindings ShownLabel is "Mileage", so the text view is Visible, while ShownImageUrl is null, so the image view is Gone. If the item then raises a change with ImageUrl set to "photo.png", the setter makes the image view Visible again and ImagePath receives the same string.

An item with both values blank ends up with neither view, but the container keeps its Click binding to DescriptionDialogCommand and the lock button keeps its own. The cell factory passes the item through an as cast, so a null item is conceivable; the constructor signature is untouched, and in that case the targets probably receive null and both views hide. What still has to be checked is the layout: if another view is positioned relative to the image or the label, it may shift when one is Gone, which is the intent but deserves a look on a device.

Tests should pin down the visibility for a null, an empty, a whitespace and a filled value, for the label and the image separately, so that one being blank never hides the other. A further case should change a blank ImageUrl to a filled one on a live item and expect the view to return, and then go back to blank and expect it to be Gone. It is also worth asserting that a fully filled item still passes its Label and ImageUrl through unaltered.

@@ -2,10 +2,12 @@
  * Shows one report cell with an optional leading icon, a label, a remote image and a lock button,
  * all bound to an ICarReportSectionImageCell item. The constructor gives the base the textimage
  * layout and the item, then binds the views at once. Taps on the container open the description
- * dialog, and taps on the lock button open the locked-cell dialog.
+ * dialog, and taps on the lock button open the locked-cell dialog. The label and the image each
+ * give up their space while the item has nothing to show in them.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Torraria.Core.ViewModels.ListItemModels.CarReportListItemModels.Contracts;
 using Torraria.Droid.Converters;
@@ -15,6 +17,38 @@
 {
     public class CarReportSectionTextImageCell : MvxView<ICarReportSectionImageCell>
     {
+        private TextView _txtLabel;
+        private FFImageLoading.Cross.MvxCachedImageView _cachedImage;
+        private string _shownLabel;
+        private string _shownImageUrl;
+
+        // Binding target that shows or hides the label view. The text itself is bound separately.
+        public string ShownLabel
+        {
+            get { return _shownLabel; }
+            set
+            {
+                _shownLabel = value;
+                ShowWhenFilled(_txtLabel, value);
+            }
+        }
+
+        // Binding target that shows or hides the image view. Loading is left to ImagePath.
+        public string ShownImageUrl
+        {
+            get { return _shownImageUrl; }
+            set
+            {
+                _shownImageUrl = value;
+                ShowWhenFilled(_cachedImage, value);
+            }
+        }
+
+        private static void ShowWhenFilled(View view, string content)
+        {
+            view.Visibility = string.IsNullOrWhiteSpace(content) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public CarReportSectionTextImageCell(
             Context context, 
             IAttributeSet attrs, 
@@ -27,8 +61,8 @@
         {
             var linearContainer = FindViewById<LinearLayout>(Resource.Id.carreportsection_container);
             var imgLeadingIcon = FindViewById<ImageView>(Resource.Id.imgLeadingIcon);
-            var txtLabel = FindViewById<TextView>(Resource.Id.carreportsection_text);
-            var cachedImage = FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.carreportsection_image);
+            _txtLabel = FindViewById<TextView>(Resource.Id.carreportsection_text);
+            _cachedImage = FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.carreportsection_image);
             var btnClickableIcon = FindViewById<ImageButton>(Resource.Id.imgClickableIcon);
 
 
@@ -44,11 +78,13 @@
             bindingSet.Bind(btnClickableIcon).For("Image").To(vm => vm.IsInPremiumReport).WithConversion<LockOpenImageValueConverter>();
             bindingSet.Bind(btnClickableIcon).For("Click").To(vm => vm.CellLockedDialogCommand);
 
-            bindingSet.Bind(txtLabel).To(vm => vm.Label);
+            bindingSet.Bind(this).For(v => v.ShownLabel).To(vm => vm.Label);
+            bindingSet.Bind(_txtLabel).To(vm => vm.Label);
 
             // ImagePath on the cached image view takes the item's URL, so loading and caching
-            // happen in that view.
-            bindingSet.Bind(cachedImage).For(v => v.ImagePath).To(vm => vm.ImageUrl);
+            // happen in that view. ShownImageUrl only decides whether the view is gone.
+            bindingSet.Bind(this).For(v => v.ShownImageUrl).To(vm => vm.ImageUrl);
+            bindingSet.Bind(_cachedImage).For(v => v.ImagePath).To(vm => vm.ImageUrl);
 
             bindingSet.Bind(linearContainer).For("Click").To(vm => vm.DescriptionDialogCommand);
 
